Auto play is a shell today. The manager destroys itself on wake in every build. The type passed to SetAutoPlayType is stored but never read back: GetAutoPlayType always reports stop and IsAutoPlaying always reports false. Callbacks handed to RegisterAutoPlay are never queued or run, and the battle lap counter is never touched. In GALNOLIN_DEBUG builds, auto play should work: a chosen mode should stay active until it is set back to stop, and registered callbacks should run in order, each after its own delay. A debug screen or test should be able to read how many battles have been completed under auto play. Release builds must keep behaving exactly as they do now.

At the moment nothing in this class can ever be active. DoAwake calls Destroy( gameObject ) unconditionally. IsAutoPlaying returns the literal false, and GetAutoPlayType returns eSTOP no matter what SetAutoPlayType wrote into m_eAutoPlayType. RegisterAutoPlay guards its Add with IsAutoPlaying(), which means m_lstAutoPlayList is always empty. Its own comment says so. The callbacks, the delays and the messages are collected nowhere, nothing ever consumes them, and m_nBattleLapsCount is declared and then never used. The skeleton of a feature is here, but the feature itself is not.

The first decision is where the feature should live. RegisterAutoPlay and SetAutoPlayType already carry [System.Diagnostics.Conditional("GALNOLIN_DEBUG")], so in release builds their call sites vanish. Release builds should also keep destroying the manager object, as they do today. So I wrap the Destroy call in DoAwake in #if !GALNOLIN_DEBUG and leave it in place for release. In debug builds the manager survives and can drive auto play. I adjust the Japanese comment there so it says the manager is unneeded only in release, which is now the precise claim.

The read side becomes honest. GetAutoPlayType returns Instance.m_eAutoPlayType when ManagerBase<AutoPlayManager>.IsInstance holds, and eSTOP otherwise. IsAutoPlaying is then simply GetAutoPlayType() != eSTOP. That way there is exactly one place that decides whether auto play is on, and every mode other than eSTOP counts as playing. I prefer this to a separate bool flag next to the enum, because a flag could drift out of step with m_eAutoPlayType. SetAutoPlayType already writes the field, so nothing new is needed for the write side.

For the callbacks I need a per-frame driver. The class has no update hook in the visible code, and ManagerBase probably derives from MonoBehaviour, since the class calls Destroy( gameObject ). So I add a private Update() that Unity calls on the live object. Whether ManagerBase already declares its own Update still has to be checked. If it does, the compiler would flag hiding, and I would switch to whatever per-frame hook the base offers.

The queue semantics are the main design choice. One option is to let every entry count down in parallel, so each fires fDelayTime after registration. The other is to treat the list as a sequence: only the head counts down, and the next entry's delay starts once the head has fired. Auto play is a scripted series of steps, such as pressing a button, waiting, then pressing the next one. Delays that are relative to the previous step are what a caller writing such a script expects, and they keep working when one step takes longer than planned. So Update looks only at m_lstAutoPlayList[ 0 ]. It subtracts the frame time from m_fStartPlayTime and fires once the value is no longer above 0.0f. Because of that, m_fStartPlayTime now changes after registration, and the doc comment claiming it "holds fDelayTime exactly as passed" becomes false. I rewrite that comment and move it onto the field it describes; it currently sits above m_onStartAutoPlay.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Auto play often has to get past pause menus or result screens where the game may set timeScale to zero. With scaled time the queue would stall forever at exactly the moment it is supposed to press something. UnityEngine is already imported, so no new import is needed.

Reentrancy matters because callbacks are arbitrary code. A callback might call RegisterAutoPlay to queue its follow-up step, or it might call SetAutoPlayType(eSTOP). So Update removes the head entry with RemoveAt( 0 ) before it invokes the callback. A newly registered entry then lands at the tail of a list that is consistent, and a clear issued from inside the callback cannot drop an entry that is already running. Update also returns early when the type is eSTOP or the list is empty. That costs almost nothing per frame and means a stopped manager does no work. A null m_onStartAutoPlay is skipped rather than invoked, because registering a pure wait step is a reasonable thing to do.

Stopping needs a defined meaning. When SetAutoPlayType receives eSTOP, it clears m_lstAutoPlayList and resets m_nBattleLapsCount to zero before storing the type. If a stop left queued steps behind, they would fire the moment some later session turned auto play on again, in whatever screen happened to be up. That would be surprising. Switching between non-stop modes, for example eBATTLE_MODE to eALL_MODE, keeps the queue, because the session continues.

For laps I add a Conditional("GALNOLIN_DEBUG") static that increments m_nBattleLapsCount only while IsAutoPlaying() is true. Since IsAutoPlaying() already implies an instance, Instance is safe to touch there. I also add a plain static getter that returns the count, or 0 with no instance. The incrementer is conditional like the other mutators, so release builds pay nothing for battle code that reports a lap. The getter is not conditional, so a read compiles everywhere and simply yields 0 in release.

Now an example. Take a debug build, with SetAutoPlayType(eBATTLE_MODE) followed by RegisterAutoPlay(1.5f, "next", cb), and assume frames of 0.5 unscaled seconds. Today the type is written, but GetAutoPlayType still returns eSTOP. RegisterAutoPlay sees IsAutoPlaying() false and drops the entry, and cb never runs. With the new lines, GetAutoPlayType returns eBATTLE_MODE and the entry is queued with m_fStartPlayTime 1.5f. Over three frames it goes to 1.0, 0.5 and 0.0. On the third frame 0.0 > 0.0f is false, so the entry is removed and cb runs. Second example: register with 0.0f and then immediately call SetAutoPlayType(eSTOP). The list is cleared, and Update returns early on the next frame, so nothing fires.

The callers still get what they get today in the default state. The automated check that calls IsAutoPlaying through the game harness expects false. In a release build the object is destroyed, so there is no instance and the result is false. In a debug build the instance exists, but m_eAutoPlayType starts at eSTOP, so the result is still false. AIManager and the rush manager's auto check call IsAutoPlaying(). In debug sessions where someone deliberately sets a mode, they will now see true, which is the point of the task. Program still creates the manager the same way.

A test should pin down several things. IsAutoPlaying and GetAutoPlayType reflect the set type. Queued callbacks fire in registration order, with the second delay starting only after the first callback fires. A callback that re-registers gets appended rather than lost. Setting eSTOP empties the queue and zeroes the lap count. Laps only increase while a non-stop mode is set. The release path, with no instance, should keep reporting eSTOP, false and 0. The class summary at the top currently claims the manager does nothing at run time, so I rewrite it to describe both build flavours.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Does nothing at run time: DoAwake destroys its own object, IsAutoPlaying always returns false
-/// and GetAutoPlayType always returns eSTOP.
+/// Drives debug auto play. Outside GALNOLIN_DEBUG builds DoAwake destroys its own object, so
+/// IsAutoPlaying returns false and GetAutoPlayType returns eSTOP. In debug builds the type set
+/// through SetAutoPlayType is kept, and callbacks registered through RegisterAutoPlay run one
+/// after another, each after its own delay, while auto play is on.
 /// </summary>
 public class AutoPlayManager : ManagerBase<AutoPlayManager>
 {
@@ -20,10 +22,11 @@
 
 	public class AutoPlayData
 	{
+		public OnStartAutoPlay m_onStartAutoPlay = null;
 		/// <summary>
-		/// Holds fDelayTime exactly as passed to RegisterAutoPlay.
+		/// Seconds left before m_onStartAutoPlay runs. Starts at the fDelayTime passed to
+		/// RegisterAutoPlay and counts down only while the entry is at the head of the queue.
 		/// </summary>
-		public OnStartAutoPlay m_onStartAutoPlay = null;
 		public float m_fStartPlayTime = 0.0f;
 		public string m_strMessage = string.Empty;
 	}
@@ -68,8 +71,33 @@
 	//=============================================================
 	protected override void DoAwake()
 	{
-		// このマネージャはいらない.
+#if !GALNOLIN_DEBUG
+		// リリースではこのマネージャはいらない.
 		Destroy( gameObject );
+#endif
+	}
+	/// <summary>
+	/// 登録されたオート再生処理を先頭から順に実行する
+	/// </summary>
+	private void Update()
+	{
+		if ( m_eAutoPlayType == EAUTO_PLAY_TYPE.eSTOP || m_lstAutoPlayList.Count == 0 )
+		{
+			return;
+		}
+		AutoPlayData data = m_lstAutoPlayList[ 0 ];
+		// Unscaled so that paused screens do not stall the queue.
+		data.m_fStartPlayTime -= Time.unscaledDeltaTime;
+		if ( data.m_fStartPlayTime > 0.0f )
+		{
+			return;
+		}
+		// Remove first so the callback may safely register further steps or stop auto play.
+		m_lstAutoPlayList.RemoveAt( 0 );
+		if ( data.m_onStartAutoPlay != null )
+		{
+			data.m_onStartAutoPlay();
+		}
 	}
 	/// <summary>
 	/// マネージャタイプの取得
@@ -88,7 +116,7 @@
 	/// </summary>
 	public static void RegisterAutoPlay( float fDelayTime, string strMessage, OnStartAutoPlay onCallback )
 	{
-		// IsAutoPlaying always returns false, so this branch never runs and the list stays empty.
+		// Entries are only queued while auto play is on; otherwise the request is dropped.
 		if ( IsAutoPlaying() && ManagerBase<AutoPlayManager>.IsInstance )
 		{
 			AutoPlayManager.Instance.m_lstAutoPlayList.Add( new AutoPlayData()
@@ -105,7 +133,7 @@
 	/// </summary>
 	public static bool IsAutoPlaying()
 	{
-		return false;
+		return GetAutoPlayType() != EAUTO_PLAY_TYPE.eSTOP;
 	}
 
 	/// <summary>
@@ -121,7 +149,14 @@
 		// Without a live instance the requested type is silently discarded.
 		if ( ManagerBase<AutoPlayManager>.IsInstance )
 		{
-			AutoPlayManager.Instance.m_eAutoPlayType = eType;
+			AutoPlayManager manager = AutoPlayManager.Instance;
+			if ( eType == EAUTO_PLAY_TYPE.eSTOP )
+			{
+				// 停止時は待機中の処理と周回数を破棄する.
+				manager.m_lstAutoPlayList.Clear();
+				manager.m_nBattleLapsCount = 0;
+			}
+			manager.m_eAutoPlayType = eType;
 		}
 	}
 	
@@ -130,7 +165,34 @@
 	/// </summary>
 	public static EAUTO_PLAY_TYPE GetAutoPlayType()
 	{
-		// Ignores any value stored by SetAutoPlayType.
+		if ( ManagerBase<AutoPlayManager>.IsInstance )
+		{
+			return AutoPlayManager.Instance.m_eAutoPlayType;
+		}
 		return EAUTO_PLAY_TYPE.eSTOP;
 	}
+
+	/// <summary>
+	/// オートプレイ中のバトル周回数を加算する
+	/// </summary>
+	[System.Diagnostics.Conditional("GALNOLIN_DEBUG")]
+	public static void AddBattleLap()
+	{
+		if ( IsAutoPlaying() )
+		{
+			AutoPlayManager.Instance.m_nBattleLapsCount++;
+		}
+	}
+
+	/// <summary>
+	/// オートプレイ中のバトル周回数を取得する
+	/// </summary>
+	public static int GetBattleLapsCount()
+	{
+		if ( ManagerBase<AutoPlayManager>.IsInstance )
+		{
+			return AutoPlayManager.Instance.m_nBattleLapsCount;
+		}
+		return 0;
+	}
 }
